Print presets change without leaving any trace. Display, Value and Unit notify bound views but record nothing, Landscape does not even notify, and a preset can be built or edited to a zero, negative or non-finite size without any sign. Switching Unit also silently gives the same Value a new meaning. When a poster comes out the wrong size or orientation, there is nothing to show which preset was used or how it was changed. Every creation and change of a preset should be recorded in the application's trace output, and unusable sizes should be flagged as warnings.

The class stores one preset as a display text, a PointF value, a unit and a landscape flag. The constructor assigns the four fields directly. The Display, Value and Unit setters store the new value and then raise PropertyChanged when a handler is attached. The Landscape setter only stores the value, and its own comment says bound views are not told of orientation changes. None of these paths writes anything anywhere. If a preset is wrong, or is changed to something wrong, nothing shows what happened.

Two weaknesses stand out. The first is Landscape. It is the one property whose changes nobody can observe. A wrong orientation on a printed poster is probably the first thing someone would want to trace back. The second is how Value relates to Unit. The field comment on _Value says it is read together with _Unit. Setting Unit from Centimeter to Inch therefore keeps the numbers and changes what they mean by a factor of about 2.54. That is a quiet, valid-looking change that deserves a record of its own.

I use System.Diagnostics.Trace. It is in the standard library, so the file needs no new dependency. It reaches whatever listeners the host application configures. It is compiled in whenever TRACE is defined, which is the default for both debug and release builds. The ordinary lines go through Trace.WriteLine under a fixed category equal to the class name, so they can be filtered. Problems go through Trace.TraceWarning, so a listener with a level filter can keep only those.

I considered raising PropertyChanged from the Landscape setter instead. That changes behaviour for bound views, and the comment documents the current behaviour on purpose, so it is not a diagnostics change. I leave the event untouched. I only add the trace call and extend the comment to say the change is written only to the trace. I also thought about hooking the tracing onto the PropertyChanged event. That would miss Landscape and the constructor, and it would depend on a subscriber being attached. Calling a small helper in each setter covers all four properties regardless of binding.

The helpers are a constant category name, a change tracer, a PointF formatter and a value checker. The change tracer writes the preset's current display text, the property name, the old value and the new value. It runs before the field is assigned, so the old value is still in the field. For a Display change, the prefix therefore shows the old name and the arrow shows the new one. All formatting uses the invariant culture, so a value of 29.7 is written with a dot on any machine. That keeps the lines comparable across users. PointF is formatted as "X x Y" rather than through its default "{X=…, Y=…}" form, which is noisier and culture-dependent.

The value checker warns when either component is NaN, infinite, zero or negative. I test NaN and infinity explicitly. NaN already fails a greater-than-zero test, but positive infinity passes it. The check runs after construction and after every Value assignment. It receives a short source label so the warning says which path produced the bad size. It only reports and never throws or clamps. Callers that pass such values today still get exactly the object they get today, and the event order in the setters stays the same because the tracing sits before the event.

For Unit, besides the ordinary change line, I write an extra line when the new unit differs from the old one. It states that the unchanged Value is now read in the new unit. The extra line is skipped when the same unit is set again. The setter still raises PropertyChanged on every set, as the Display setter comment describes for that pattern. A repeated set therefore produces one plain change line, which matches what bound views see.

A null Display is possible because the setter accepts anything. String.Format renders null as an empty string, so the tracing does not fail on it. The warning text is built with String.Format before it is passed to the single-string TraceWarning overload. Braces inside a display text are therefore not parsed as format items a second time.

Take new cPreFormattedPrint("A4", new PointF(21f, 29.7f), UnitTypes.Centimeter, false). Today that produces nothing. Afterwards the trace gets, under the class category, the line: Created preset "A4": Value=21 x 29.7, Unit=Centimeter, Landscape=False. No warning follows, because both sizes are positive and finite. Setting Landscape to true on that preset today is silent. Afterwards it writes: Preset "A4": Landscape False -> True.

Now set Value to new PointF(0f, 29.7f). Today the field is stored and the event fires with nothing else. Afterwards the trace gets: Preset "A4": Value 21 x 29.7 -> 0 x 29.7. It then gets a warning saying that preset "A4" (Value setter) has Value 0 x 29.7 Centimeter, which is not a positive finite size. Setting Unit to Inch afterwards writes the change line Centimeter -> Inch. It also writes the note that Value 0 x 29.7 is now read in Inch.

The header comment describes the notification behaviour. It gets a sentence saying that every change, including Landscape, is also traced, and that unusable values are warned about. The Landscape comment is adjusted as described above. The constructor's remark that no PropertyChanged fires during construction stays true. A test should attach a listener to Trace.Listeners and construct a preset with a zero component. It should assert one creation line and one warning, and that a PropertyChanged handler attached afterwards sees no extra events. A second test should set Unit twice to the same value and assert that the reinterpretation line appears only once.

@@ -2,6 +2,8 @@
  * Holds one named print preset made of a display text, a PointF value, a unit and a landscape
  * flag. The Display, Value and Unit setters raise PropertyChanged with the property's name, so
  * data-bound views can refresh. Landscape is a plain property with no notification.
+ * Creation and every change, including Landscape, are also written to System.Diagnostics.Trace
+ * under the class name as category; a Value that is not a positive finite size is a warning.
  */
 namespace Easy_Poster_Printer
 {
@@ -38,6 +40,9 @@
             _Value = value;
             _Unit = unit;
             _landscape = landscape;
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Created preset \"{0}\": Value={1}, Unit={2}, Landscape={3}", _Display, FormatValue(_Value), _Unit, _landscape), TraceCategory);
+            CheckValue("constructor");
         }
 
         public bool Landscape
@@ -49,7 +54,8 @@
             set
             {
                 // This setter raises no PropertyChanged, so bound views are not told of
-                // orientation changes.
+                // orientation changes; the change is only written to the trace.
+                TraceChange("Landscape", _landscape, value);
                 _landscape = value;
             }
         }
@@ -62,6 +68,7 @@
             }
             set
             {
+                TraceChange("Display", _Display, value);
                 _Display = value;
                 // Skips raising when nothing is subscribed; otherwise it fires on every set, even
                 // when the new value equals the old one.
@@ -77,7 +84,9 @@
             }
             set
             {
+                TraceChange("Value", FormatValue(_Value), FormatValue(value));
                 _Value = value;
+                CheckValue("Value setter");
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
             }
@@ -90,11 +99,50 @@
             }
             set
             {
+                TraceChange("Unit", _Unit, value);
+                if (_Unit != value)
+                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Preset \"{0}\": Value {1} is now read in {2} instead of {3}", _Display, FormatValue(_Value), value, _Unit), TraceCategory);
                 _Unit = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Unit"));
             }
         }
 
+        /// <summary>
+        /// Category used for every trace line written by this class.
+        /// </summary>
+        private const string TraceCategory = "cPreFormattedPrint";
+
+        /// <summary>
+        /// Writes one trace line naming the preset, the property and its old and new value.
+        /// Called before the field is assigned, so the preset name is the one in effect before the change.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Preset \"{0}\": {1} {2} -> {3}", _Display, property, oldValue, newValue), TraceCategory);
+        }
+
+        private static string FormatValue(System.Drawing.PointF value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} x {1}", value.X, value.Y);
+        }
+
+        /// <summary>
+        /// Reports, without throwing or changing anything, a Value whose components are not positive finite sizes.
+        /// </summary>
+        private void CheckValue(string source)
+        {
+            if (!IsUsableSize(_Value.X) || !IsUsableSize(_Value.Y))
+                System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Preset \"{0}\" ({1}): Value {2} {3} is not a positive finite size", _Display, source, FormatValue(_Value), _Unit));
+        }
+
+        private static bool IsUsableSize(float size)
+        {
+            return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0.0f;
+        }
+
     }
 }
